Several tests in this class spell out the same things by hand. The restart-and-reload step is written out twice. The starting inventory is written out in two places. The day/night controller and the player's controls are each fetched inline several times. If the starting items or the way a saved game is reloaded ever change, each copy has to be found and fixed separately, and a missed copy leads to confusing failures. Each of these facts should be stated once in the class, and every test that needs it should rely on that single statement. No check should be weakened.

Two tests share the same restart step. The save test and the options test both end their setup with `Game.Restart()` followed by `Game.Do("click Singleplayer", "wait 1")`, and then check what came back. The pair means "start again and load what was saved", but that meaning is written out twice and explained nowhere. If the menu flow or the settling wait ever changes, both tests need the same change, and nothing ties them together.

The starting inventory has the same problem. The death test checks that respawn gives `{ "Flashlight1", "Juice Box1", "Chocolate Bar1" }`. The save test checks that same list with `"Apple2"` on the end. These are the same three starting items, written out twice.

The repeated lookups are smaller but follow the same pattern. `Object.FindObjectOfType<DayNightController>()` appears twice in the save test and once in the sun test. `Game.Me.GetComponent<PlayerControls>()` appears in the run test and twice in the options test. The class already has small shorthands at the top, `P`, `Stat` and `Inv`, so the natural fix is to add more of the same kind next to them. That keeps the tests reading the way they do now.

I am adding two expression-bodied properties, `Controls` and `DayNight`, a static readonly `StartItems` array, and a `RestartSingle()` method that holds the restart and the singleplayer start together with a short doc comment saying why the two belong together. I considered caching the controller or the controls in fields. That would break exactly the tests that need them, because both the save and the options tests look these up again after a restart, when the old player and scene objects are gone. A property that does the lookup each time behaves like the inline calls it replaces. In the options test, `Controls.sensitivity` read after `RestartSingle()` gets the new player's component, just as `Game.Me.GetComponent<PlayerControls>()` does today. The same is true of `DayNight.currentTimeOfDay` in the save test's final check.

For the save test's inventory I build the expected list as `StartItems.Concat(new[] { "Apple2" }).ToArray()`. That keeps it a `string[]` like the list it replaces, so `Assert.Equal` still compares the whole sequence in order. For example, if respawn ever gave `"Flashlight1", "Juice Box1", "Chocolate Bar1"`, the death test passes today and still passes afterwards. If the saved inventory came back without the apple, the old expected list `{ …, "Chocolate Bar1", "Apple2" }` and the new concatenated list are element for element the same, so the check fails in the same way. `System.Linq` is already imported, so `Concat` needs nothing new.

No check gets looser. Every assertion keeps its expected value and its precision: `.6f` to one digit for time of day, `2.5f` for sensitivity, and the exact item lists. The restart still waits one second before the checks run. In the death test, the comment above the respawn check now says "the starting items" instead of repeating "three, one of each". The count now lives in the doc comment on `StartItems`, so the wording stays true without stating it twice. The shared `NoZombies` helper is used by another test class, and its name and signature stay exactly as they are.

I am deliberately leaving some things alone. `Game.Me.GetComponent<Health>()` in the death and water tests, and `me.GetComponent<Health>()` in the save test, stay as they are. In the death test the player object is about to be destroyed, and the save test reaches health through its local `me` transform, which reads clearly already. The `Manager.zombies[0]` lookup is a different object entirely. The sun test only swaps its controller lookup for `DayNight`; its two time-of-day checks stay as they are.

After the change, the save and options tests should still pass unchanged if the game is well behaved. Each now reads as set up, save, `RestartSingle()`, check. If someone later changes the starting kit, updating `StartItems` keeps both the respawn test and the save test in step.

@@ -8,6 +8,21 @@
 	static Player P => Game.Me.GetComponent<Player>();
 	static string Stat(string n) => Game.Get<Transform>(n + "Stat").Find("Text").GetComponent<Text>().text;
 	static string[] Inv => Player.inventory.Select(i => i.name + i.amount).ToArray();
+	static PlayerControls Controls => Game.Me.GetComponent<PlayerControls>();
+	static DayNightController DayNight => Object.FindObjectOfType<DayNightController>();
+	/// <summary>
+	/// What Inv reads right after spawning: the three starting items, one of each.
+	/// </summary>
+	static readonly string[] StartItems = { "Flashlight1", "Juice Box1", "Chocolate Bar1" };
+	/// <summary>
+	/// Restarts the game and starts singleplayer again, which loads what was saved before the
+	/// restart.
+	/// </summary>
+	static void RestartSingle()
+	{
+		Game.Restart();
+		Game.Do("click Singleplayer", "wait 1");
+	}
 	/// <summary>
 	/// Removes spawns and zombies so that attacks and new zombies can't disturb the stat and timing
 	/// checks that follow.
@@ -30,8 +45,8 @@
 		Game.Do("click respawnBtn", "wait 0.5");
 		Assert.True(rag == null);
 		Assert.Null(GameObject.Find("Dead"));
-		// Respawn gives the three starting items again, one of each, not what was dropped.
-		Assert.Equal(new[] { "Flashlight1", "Juice Box1", "Chocolate Bar1" }, Inv);
+		// Respawn gives the starting items again, not what was dropped.
+		Assert.Equal(StartItems, Inv);
 		Assert.Equal("100%", Stat("Health"));
 		Assert.Equal(Vector2.zero, Manager.hud.GetComponent<RectTransform>().anchoredPosition);
 	}
@@ -77,7 +92,7 @@
 	public void RunDrainsRunBarAndStopsOnClickOrOutOfEnergy()
 	{
 		Game.Single();
-		PlayerControls c = Game.Me.GetComponent<PlayerControls>();
+		PlayerControls c = Controls;
 		RectTransform bar = Game.Get<RectTransform>("RunBar");
 		Game.Do("click Run", "wait 2");
 		// Running speed is 6 and walking speed is 4. A second click on Run goes back to walking.
@@ -128,10 +143,9 @@
 		Gun g = Game.Get<Gun>("Glock");
 		g.magAmmo = 7;
 		g.totalAmmo = 3;
-		Object.FindObjectOfType<DayNightController>().currentTimeOfDay = .6f;
+		DayNight.currentTimeOfDay = .6f;
 		Game.Do("click MenuBtn", "click SaveBtn");
-		Game.Restart();
-		Game.Do("click Singleplayer", "wait 1");
+		RestartSingle();
 		me = Game.Me.transform;
 		Assert.Equal(new Vector3(700, 0, 700), me.position);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), me.rotation);
@@ -143,8 +157,8 @@
 		// The totalAmmo text carries the leading slash, so the two texts read "7/3" joined.
 		Assert.Equal("7/3", Game.Text("magAmmo") + Game.Text("totalAmmo"));
 		Assert.Equal("Glock", me.GetComponent<GunControl>().currentGun);
-		Assert.Equal(new[] { "Flashlight1", "Juice Box1", "Chocolate Bar1", "Apple2" }, Inv);
-		Assert.Equal(.6f, Object.FindObjectOfType<DayNightController>().currentTimeOfDay, 1);
+		Assert.Equal(StartItems.Concat(new[] { "Apple2" }).ToArray(), Inv);
+		Assert.Equal(.6f, DayNight.currentTimeOfDay, 1);
 	}
 
 	[Fact]
@@ -152,12 +166,11 @@
 	{
 		Game.Single();
 		Game.Do("click MenuBtn", "click OptionsBtn", "slide SensitvitySlider 2.5", "slide RenderSlider 300", "click SaveOptionsBtn");
-		Assert.Equal(2.5f, Game.Me.GetComponent<PlayerControls>().sensitivity);
+		Assert.Equal(2.5f, Controls.sensitivity);
 		Assert.Equal(300f, Manager.camera.farClipPlane);
-		Game.Restart();
-		Game.Do("click Singleplayer", "wait 1");
+		RestartSingle();
 		Assert.Equal(new[] { 2.5f, 300 }, new[] { Manager.sensitivity.value, Manager.renderDist.value });
-		Assert.Equal(2.5f, Game.Me.GetComponent<PlayerControls>().sensitivity);
+		Assert.Equal(2.5f, Controls.sensitivity);
 	}
 
 	static void Spawned(ItemSpawn s)
@@ -197,7 +210,7 @@
 	public void SunAndAmbientClipFollowTimeOfDay()
 	{
 		Game.Single();
-		DayNightController dn = Object.FindObjectOfType<DayNightController>();
+		DayNightController dn = DayNight;
 		Assert.Equal(dn.night, dn.sound.clip);
 		dn.currentTimeOfDay = .5f;
 		Game.Do("wait 0.1");
